The content tests leave two edge cases open. Nothing checks what happens when the converter chain runs on content that is already 2.5, so a second upgrade of an upgraded folder could go unnoticed. The loader's bad-activity cases also skip an activity that has no question element at all. Both should be pinned down: upgraded content stays untouched, and a missing question stops loading.

Today the converter is tested on the oldest layout, on 1.2 content, on a failed save and on an unknown 3.0 version. None of these runs the chain on a config that is already at 2.5. That is the state of every folder the game has upgraded once, and the chain probably runs again each time content is opened. The Convert helper is meant to return false when no conversion applies, and 2.5 is the layout the loader reads, so converting twice should give false the second time and leave config.xml alone. If some converter accepted 2.5 and rewrote it, the activities could be changed or lost without any current test noticing.

I could write a hand-made 2.5 config and convert it. A round trip is a better fixture, though, because the file the second run sees is exactly what the chain wrote. So the new test saves a 1.2 config with one majorityrules activity, expects the first Convert to return true, and reads the file text. It then expects the second Convert to return false and the text to match character for character. Comparing raw text rather than parsed XML also catches a silent re-save that reorders or reformats content. A final check that the loader still yields a single activity shows the file is still playable, not just unchanged.

The second gap is in the loader test. Its bad cases cover an activity with no answers element, a question element with neither text nor image, and an answer that has only a correct flag. An activity with no question element at all is a different case from a blank question. A loader that reads the question's attributes without first checking that the element exists would probably throw instead of stopping. So I add a noQuestion activity that has only an answers element with one text answer, and I include it in the loop over bad cases. The comment that counts the cases has to say four instead of three and name the new one.

Take the document good, noQuestion, good at 2.5. The expected result matches the other bad cases: the first good activity is kept and loading stops at noQuestion, so Assert.Single holds. If the loader handles the missing element badly, the test fails on an exception or on a count of two, and either one shows the gap.

Nothing existing is loosened. The three original bad cases and the 1.2 refusal keep their assertions, and the new test uses only the helpers and types the file already calls: Convert, ContentLoader, XDocument and File.

@@ -168,6 +168,25 @@
         }
 
         [Fact]
+        public void UpgradedContentIsNotConvertedAgain()
+        {
+            // A 1.2 config with one activity is upgraded once.
+            new XDocument(new XElement("TableApplication", new XAttribute("name", "MultipleChoice"), new XAttribute("version", "1.2"),
+                new XElement("activities", new XElement("activity", new XAttribute("rules", "majorityrules"),
+                    new XElement("question", new XAttribute("text", "?")),
+                    new XElement("answers", new XElement("answer", new XAttribute("text", "yes"), new XAttribute("correct", "true")))))))
+                .Save(m_dir + "config.xml");
+            Assert.True(Convert());
+            string upgraded = File.ReadAllText(m_dir + "config.xml");
+
+            // 2.5 is the layout the loader reads, so a second run finds no conversion and leaves
+            // the file exactly as the first run wrote it, still loadable.
+            Assert.False(Convert());
+            Assert.Equal(upgraded, File.ReadAllText(m_dir + "config.xml"));
+            Assert.Single(new ContentLoader(XDocument.Load(m_dir + "config.xml")).ActivityModels);
+        }
+
+        [Fact]
         public void LoaderRefusesOtherVersionsAndStopsAtABadActivity()
         {
             // Builds a config of the given version whose activities element holds the given items.
@@ -177,9 +196,11 @@
             // needs a text or an image, but no correct flag.
             XElement good = new XElement("activity", new XElement("question", new XAttribute("text", "?")),
                 new XElement("answers", new XElement("answer", new XAttribute("image", "a.png"))));
-            // The three bad cases: no answers element, a question with neither text nor image, and
-            // an answer with only a correct flag.
+            // The four bad cases: no answers element, no question element, a question with neither
+            // text nor image, and an answer with only a correct flag.
             XElement noAnswers = new XElement("activity", new XElement("question", new XAttribute("text", "?")));
+            XElement noQuestion = new XElement("activity",
+                new XElement("answers", new XElement("answer", new XAttribute("text", "yes"))));
             XElement blankQuestion = new XElement("activity", new XElement("question"), new XElement("answers"));
             XElement blankAnswer = new XElement("activity", new XElement("question", new XAttribute("text", "?")),
                 new XElement("answers", new XElement("answer", new XAttribute("correct", "true"))));
@@ -187,7 +208,7 @@
             // A valid activity in a 1.2 document is not loaded. The loader reads 2.5 only and
             // leaves upgrading to the converter chain.
             Assert.Empty(new ContentLoader(doc("1.2", new[] { good })).ActivityModels);
-            foreach (XElement bad in new[] { noAnswers, blankQuestion, blankAnswer })
+            foreach (XElement bad in new[] { noAnswers, noQuestion, blankQuestion, blankAnswer })
             {
                 // Activities before the bad one are kept, none after it.
                 Assert.Single(new ContentLoader(doc("2.5", new[] { good, bad, good })).ActivityModels);
